The single-point fragment of a local system does not respect a missing elevation. A stored position without one opens with its leftover number in the elevation field, and saving untouched then turns that number into a real height. Clearing the field, or typing a height where there was none, is not remembered as such when the fragment pauses. A missing elevation should appear as an empty field, an emptied field should count as no elevation, and any entry, zero included, should count as one. East, north and the behaviour when picking a point stay as they are.

The elevation of a position here has two parts, a number in Z.Value and a flag in Z.IsValue that says whether the number means anything. The fragment moves elevations between the position and the field in three places, and only one of them treats the flag properly. The selection handler checks it and empties the field when the picked point has no elevation. FillData writes Z.Value into the field without looking at the flag, and OnPause takes the flag from the activity's PointData instead of from what the field holds.

The FillData side does the most harm, because it makes up data. Take a position with X=100, Y=200, a Z.Value of 0 and Z.IsValue false. Today the field receives 0, which looks exactly like a point measured at height zero. When the activity stores the result, it sets the elevation flag by testing whether the elevation field's text is empty. The field holds a number, so the position comes out with a genuine elevation of 0, although the user never entered one.

The OnPause side loses information in both directions. Suppose the position has an elevation of 35 and the user empties the field. The flag copied from PointData is still true, so the cached position claims an elevation, and the next FillData puts a number back where the user left a blank. In the opposite case the position has none and the user types 12.5. The value 12.5 is cached, but the flag stays false, so the cached position says that the entry does not exist.

These two halves have to change together. If I only made FillData respect the flag, the second case would get worse: 12.5 would be cached with a false flag, and the field would come back empty, dropping what the user typed. Today that entry survives only because FillData ignores the flag. If I only corrected OnPause, the flag would be right but FillData would still show a number for a missing elevation.

So the rule I want is symmetric. A false flag is shown as an empty field, and an empty field is read back as a false flag. The selection handler already has the showing half, so I move that choice into one small method that takes the flag and the value, and both FillData and the handler go through it. The reading half becomes a small test on the field's text, used by OnPause. With one method deciding how a missing elevation looks, the two display paths cannot drift apart again.

I considered deciding by the number, treating zero as missing, and rejected it. Zero is a perfectly ordinary height, and a user who types 0 means it. Testing the text keeps the distinction: an entry of 0 gives a true flag, and only an empty field gives a false one. It is also the same criterion the activity applies when it fills PointData, so pausing and saving agree on what counts as an elevation. An unfinished entry such as a lone minus sign still counts as an entry, as it does in the activity, and I leave its interpretation to the input component.

With the new behaviour, the first example opens with an empty elevation field, and saving untouched keeps the elevation missing. Emptying the field that held 35 caches a false flag, and the following FillData shows it empty. Typing 12.5 into a blank field caches 12.5 with a true flag, and FillData shows 12.5 again. A position with a real elevation of 35 that nobody touches looks and caches as it does now.

One consequence deserves to be stated plainly. Any position whose flag is false now opens blank, and that probably includes a freshly started local system, so a user who wants height zero there has to type it. I think that is right, since the alternative is to record a height that nobody gave. The activity also calls OnPause on this fragment directly, and the cached position is probably the same object as the one in PointData, so the flag may reach the activity's data at that moment. As the activity derives the flag from the same field by the same test, the two should not contradict each other.

I keep the assignment of Z.Value in OnPause unconditional and after the flag, as it is today. Skipping it for an empty field would leave the old height behind a false flag, which is an unpleasant surprise for any code that forgets to check. East and north have no comparable flag in these copies, so I leave them and their axis swapping alone. The comment in OnPause that explains why clearing does not mark Z as missing becomes false and has to be rewritten.

A test should pin the round trip of pausing and filling again for four cases: missing and untouched, present then emptied, missing then typed, and an explicit 0. It should also check that picking a point with no elevation still empties the field, and that picking one with an elevation still shows its value, since the handler now shares the display method. Running the cases under both settings of CoordOrderXY is cheap and would confirm that the elevation does not depend on the axis order.

@@ -6,7 +6,8 @@
  * OnCreateView, which also registers the fragment as the activity's CoordFragment. OnCreateView
  * sets up the panels and calls FillData to show the cached name and position, and OnPause copies
  * the edited values back into the cached position. The CoordOrderXY option decides which panel
- * carries X and which carries Y in every one of these copies.
+ * carries X and which carries Y in every one of these copies. A missing elevation is shown as an
+ * empty field, and an empty elevation field is read back as a missing elevation.
  */
 using System;
 using Android.App;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Cached point name and position, which carry the user's entries across OnPause and a
-        /// later FillData.
+        /// later FillData. The IsValue flag of the position's Z tells whether there is an elevation
+        /// to show, so a field the user left empty comes back empty.
         /// </summary>
         string _NamePointRead;
         XYZPoint _OriginalPoint;
@@ -140,9 +142,9 @@
                 _OriginalPoint.X = NorthInput.EditComponent.Value;
                 _OriginalPoint.Y = EastInput.EditComponent.Value;
             }
-            // The elevation flag is taken from the activity's PointData and not from the elevation
-            // field, so clearing that field does not mark Z as missing.
-            _OriginalPoint.Z.IsValue = LocalSystem1PointActivity.PointData.CartesianPosition.Z.IsValue;
+            // The elevation field itself decides the flag: clearing it marks Z as missing, and
+            // typing a height marks Z as present even when the position had no elevation before.
+            _OriginalPoint.Z.IsValue = HasElevationEntry();
             _OriginalPoint.Z.Value = ElevationInput.EditComponent.Value;
 
         }
@@ -174,9 +176,34 @@
                 EastInput.EditComponent.Value = _OriginalPoint.Y;
                 NorthInput.EditComponent.Value = _OriginalPoint.X;
             }
-            ElevationInput.EditComponent.Value = _OriginalPoint.Z.Value;
+            // Without the flag, the number left in Z would look like a real height and would be
+            // saved as one.
+            ShowElevation(_OriginalPoint.Z.IsValue, _OriginalPoint.Z.Value);
 
             TopoPointInput.EditComponent.RequestFocus();
+        }
+
+        /// <summary>
+        /// Shows an elevation in its field, or empties the field when there is no elevation.
+        /// </summary>
+        /// <param name="hasElevation">False when the position carries no elevation; the value is
+        /// then ignored.</param>
+        /// <param name="elevation">Elevation to show.</param>
+        private void ShowElevation(bool hasElevation, double elevation)
+        {
+            if (hasElevation)
+                ElevationInput.EditComponent.Value = elevation;
+            else
+                ElevationInput.EditComponent.Text = "";
+        }
+
+        /// <summary>
+        /// Tells whether the elevation field holds an entry. The text is tested and not the value,
+        /// because a typed 0 is a valid elevation and an empty field is not.
+        /// </summary>
+        private bool HasElevationEntry()
+        {
+            return !string.IsNullOrEmpty(ElevationInput.EditComponent.Text);
         }
 
         private void PanelTopoPointInput_Point_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
@@ -202,10 +229,8 @@
                     NorthInput.EditComponent.Value = TopoPointInput.PointSelected.PointPosition.X;
                 }
                 // A point with no elevation clears the field instead of showing a value.
-                if (TopoPointInput.PointSelected.PointPosition.Z.IsValue)
-                    ElevationInput.EditComponent.Value = TopoPointInput.PointSelected.PointPosition.Z.Value;
-                else
-                    ElevationInput.EditComponent.Text = "";
+                ShowElevation(TopoPointInput.PointSelected.PointPosition.Z.IsValue,
+                    TopoPointInput.PointSelected.PointPosition.Z.Value);
 
                 EastInput.EditComponent.Enabled = false;
                 NorthInput.EditComponent.Enabled = false;
